The fake connection end used by the message library tests remembers only the last packet written to it. When a test makes two calls before either is answered, the first call's bytes are lost, so nothing checks that overlapping calls keep separate identities or that answers may arrive in a different order. That matters because pairing an answer with its call is the whole purpose of the message id. We want the tests to reach every packet an end has written, and a case with two login calls pending and the later one answered first. Existing checks must all stay.

The Wire class stands in for one end of a connection, and its rpcWrite is where the rpc layer's bytes arrive. Today that method allocates an array of buf.size bytes, copies that many bytes out of buf.data and assigns the result to sent. The assignment replaces whatever was there, and the summary above the field says so plainly. For a test that makes one call and answers it at once, that is enough.

It stops being enough as soon as two writes happen before the test looks. Suppose an end writes a packet of 20 bytes and then one of 24. Under the present code sent is the 24-byte array, and no member of Wire refers to the 20-byte one any longer. A test could save sent in a local between the two calls, but it would then be choosing by hand which writes to look at, and it would not notice an extra packet that slipped in between.

The gap is worth closing because of what the login test already says about the message id: it ties the response back to the pending call. With a single call in flight, that statement is barely tested. An rpc layer that ignored the id and handed any response to whichever call was waiting would probably still satisfy a test with one request and one reply. Two calls pending at once, answered in reverse, is the smallest situation in which the id has real work to do.

So I give Wire a list named packets that holds every packet written, oldest first, and I have rpcWrite append the array it has just filled. The same two writes then leave packets with two entries of 20 and 24 bytes, while sent is still the 24-byte one. Because rpcWrite allocates a fresh array each time, the entries do not share storage, and a later write cannot alter an earlier entry. The copy still stops at buf.size, so the spare tail of buf.data stays out of the list just as it stays out of sent.

I considered turning sent itself into a list, or into a queue that receive drains. Either would force the single-call tests to change how they read a packet, for no gain to them, since the last packet is exactly what they want. Keeping sent with its present meaning and putting the history beside it is the smaller step. The cost is two members that overlap, which I accept because each has a clear summary and both are set in the same method.

The new case has to read the header of two calls, and the login test currently does that inline: the kind byte, the int message id, the length-prefixed object name and the short operation index. Writing that sequence out again would put the knowledge of the field widths in two places. I move it into a helper that takes a packet, makes the same three assertions and returns the message id. The login test passes client.sent to it and carries on with the id as before, so the kind, the name C2LLogin and the operation 2 are all still checked there, and now they are checked for both pending calls as well.

The new case registers one login object on the client, collects the account of each response in a list and makes two getCharactorList calls back to back. It first requires exactly two packets on the client end. This pins one packet per call, and it would expose a layer that merged or held back the second request. It then reads both ids and requires them to differ, since equal ids would make the rest of the case meaningless.

After that the server answers the second call with the account "second" and then the first with "first". The client receives those packets one at a time. After the first delivery the list must be exactly "second", and after the other it must be "second" then "first". Checking between the deliveries matters: an answer that was held until the older call completed would give the same final contents in some other designs, but it would fail the intermediate check.

There is a limit to what this shows. Both responses come through one event on one object, so the case proves that each answer is accepted and raised on arrival, not that the handler can tell which call it belongs to. It also assumes that the same identity can be registered on a new client session alongside the one from the login test. Since registerObject takes the session, that is probably so, but it should be confirmed when the suite is run.

The remaining work is small. The list needs System.Collections.Generic imported, and the opening comment needs to say that written packets are kept in packets with the last one also in sent, because its present wording mentions only the array. The new wires use ids 9105 and 9106, following on from the 9103 and 9104 of the server call test, so every end keeps its own rpcId.

@@ -2,11 +2,12 @@
  * Exercises the message and rpc libraries without a socket. One message round-trips through
  * ProtoWriterStream and ProtoReaderStream over a single MemoryStream. Two Wire objects play the
  * two ends of a connection, each with its own session from SessionMgr. What one end writes is kept
- * in its sent array, and the test hands it to the other end's receive, which feeds
- * Operator.handlePacket. This lets the tests inspect a call's bytes and route a response or a
- * server-side call by hand.
+ * in its packets list, the last packet also in its sent array, and the test hands it to the other
+ * end's receive, which feeds Operator.handlePacket. This lets the tests inspect a call's bytes,
+ * answer calls in any order and route a response or a server-side call by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -28,13 +29,17 @@
             /// first buf.size bytes, because buf.data may be longer than what was written.
             /// </summary>
             public byte[] sent;
+            /// <summary>
+            /// Every packet written, oldest first, for tests with more than one call in flight.
+            /// </summary>
+            public List<byte[]> packets = new List<byte[]>();
             public Session session;
             /// <summary>
             /// The session is built from this Wire's bridging, with the Wire itself as the socket.
             /// The tests rely on writes made on that session landing in this Wire's sent.
             /// </summary>
             public Wire(int id) { rpcId = id; session = SessionMgr.create(rpcBridging, this); }
-            public int rpcWrite(NetInfo netInfo, ByteArray buf) { sent = new byte[buf.size]; Array.Copy(buf.data, sent, buf.size); return 0; }
+            public int rpcWrite(NetInfo netInfo, ByteArray buf) { sent = new byte[buf.size]; Array.Copy(buf.data, sent, buf.size); packets.Add(sent); return 0; }
             // what Connection.handler does with a packet from the other end
             public void receive(byte[] bytes) { ByteArray ba = new ByteArray(1); ba.writeBytes(bytes, bytes.Length); Operator.handlePacket(session, new NetInfo(), ba); }
         }
@@ -86,17 +91,7 @@
             // through getCharactorList_response.
             login.getCharactorList_async();
 
-            // the server reads the call: kind, context id, object, operation
-            ByteArray call = new ByteArray(1);
-            call.writeBytes(client.sent, client.sent.Length);
-            // Widths as read here: a byte for the kind, an int message id, a byte-length-prefixed
-            // object name, then a short operation index (2 for getCharactorList).
-            Assert.Equal(MessageType.MessageTypeCall, call.readByte());
-            // The message id ties the response back to the pending call, so it is passed on in the
-            // Context of responseAsync.
-            int messageId = call.readInt();
-            Assert.Equal("C2LLogin", call.readString(call.readByte()));
-            Assert.Equal(2, call.readShort());
+            int messageId = readCharactorListCall(client.sent);
 
             CharactorList reply = new CharactorList { account = "acc" };
             reply.charList.Add(new CharactorInfo { name = "hero", level = 7 });
@@ -108,6 +103,48 @@
             Assert.Equal("acc", got.account);
             Assert.Equal("hero", got.charList[0].name);
             Assert.Equal(7, got.charList[0].level);
+        }
+
+        [Fact]
+        public void PendingCallsCanBeAnsweredOutOfOrder()
+        {
+            Wire client = new Wire(9105), server = new Wire(9106);
+            RPCC2LLogin login = new RPCC2LLogin();
+            ObjectMgr.registerObject(RPCC2LLogin.__identity, login, client.session);
+            List<string> accounts = new List<string>();
+            login.getCharactorList_response += m => accounts.Add(m.account);
+            login.getCharactorList_async();
+            login.getCharactorList_async();
+
+            // Both calls are written before either is answered, each under its own message id.
+            Assert.Equal(2, client.packets.Count);
+            int first = readCharactorListCall(client.packets[0]);
+            int second = readCharactorListCall(client.packets[1]);
+            Assert.NotEqual(first, second);
+
+            // The later call is answered first, and its answer must not wait for the earlier one.
+            Operator.responseAsync(new Context { session = server.session, netInfo = new NetInfo(), messageId = second }, new CharactorList { account = "second" });
+            Operator.responseAsync(new Context { session = server.session, netInfo = new NetInfo(), messageId = first }, new CharactorList { account = "first" });
+            client.receive(server.packets[0]);
+            Assert.Equal(new[] { "second" }, accounts);
+            client.receive(server.packets[1]);
+            Assert.Equal(new[] { "second", "first" }, accounts);
+        }
+
+        // the server reads a getCharactorList call: kind, context id, object, operation
+        static int readCharactorListCall(byte[] packet)
+        {
+            ByteArray call = new ByteArray(1);
+            call.writeBytes(packet, packet.Length);
+            // Widths as read here: a byte for the kind, an int message id, a byte-length-prefixed
+            // object name, then a short operation index (2 for getCharactorList).
+            Assert.Equal(MessageType.MessageTypeCall, call.readByte());
+            // The message id ties the response back to the pending call, so it is returned for the
+            // Context of responseAsync.
+            int messageId = call.readInt();
+            Assert.Equal("C2LLogin", call.readString(call.readByte()));
+            Assert.Equal(2, call.readShort());
+            return messageId;
         }
 
         [Fact]
